A single provider reset can restart device monitoring twice. If the device event arrives while the reset is still being set up, or just as the 5-second watchdog expires, both the event and the watchdog start the monitor. After a watchdog restart the device also keeps reporting that a provider reset is in progress. Each reset should lead to exactly one restart, from whichever side comes first. Either way the device should end up with no reset action pending and no reset handler attached. Events that arrive before the connections have been reset should not count.

A reset has two ways to finish. `Event` restarts monitoring when the device reports in with no error and the action is still `eActionResetProvider`, and `WaitForTimeOut` restarts it when five seconds pass without a signal. The only link between them is `m_oEvent`: `Event` sets it so that the watchdog knows to stay quiet. That link is weaker than it looks, and in two places it lets both sides call `StartMonitor`.

The first place is the set-up in `StopMonitor`. It marks the action, resets the connections, attaches `Event`, and only then replaces `m_oEvent` with a fresh `AutoResetEvent`. Suppose the device event lands between those last two steps, with `m_LastError` equal to `eServerErrorNone`. Today `Event` clears the action, sets the old event object and starts the monitor. `StopMonitor` then installs a new, unset object, the watchdog waits on that one, `WaitOne(5 * 1000)` returns false, and monitoring is started a second time about five seconds after it was already running. With the new order the fresh object is in place before the handler is attached, so the same device event signals the object the watchdog really waits on, `fired` is true, and there is one start.

The second place is the end of the wait. If the event arrives at the five-second mark, `Event` can pass its checks while `WaitOne` is already returning false. Nothing in the watchdog looks again at whether the reset has been dealt with, so both threads start the monitor. Reordering the set-up does nothing for this case. It needs a decision that only one thread can win, and that is the core of what I want to add: a pending flag, guarded by a lock, which `TryFinishReset` takes down for the first caller and reports as already gone to the second.

I considered letting `m_currentAction` be that decision, since `Event` already tests and clears it. But it is a member of the device, the test and the clearing are separate steps, and other device code probably writes it too. Locking inside this class would not make it safe. A private flag belongs to this reset alone and can be checked and cleared as one step. The two existing conditions in `Event` stay in front of it, because they say whether the device is ready, which is a different question from who gets to restart.

Putting the closing work in one method also settles what state a reset leaves behind. Today only `Event` sets the action to `eRMEventNone`; when no event comes, the watchdog detaches the handler and starts the monitor with the action still at `eActionResetProvider`. With the new lines both routes clear it before the start. I clear it only if it still says `eActionResetProvider`, since something else may have set another action during the wait and that value should not be overwritten. The watchdog still restarts in that situation, as it does now.

The handler is detached by the winner, before `StartMonitor`, instead of by the watchdog after every wait. On the event route the watchdog currently sets `OnDeviceEvent` to null at the same time as `Event` is starting the monitor, so it could wipe a handler that a new reset has just attached. I keep the calls to `StartMonitor` outside the lock, because I don't know what threads the device touches while starting and holding a lock across that invites a deadlock.

Raising the flag only after `ResetConnections` returns has one visible effect: an event delivered while connections are still being reset no longer triggers a restart. I think that is right, as a monitor started halfway through could have its connections reset underneath it. A later event or the watchdog still restarts it, so the worst case is the normal five-second wait.

One limit remains. The flag is per `CResetProvider`, and `Device.cs` creates a new one for each reset and calls `StopMonitor` on it straight away. If two resets overlap within five seconds, the older watchdog can still time out, detach the newer handler and restart early. Fixing that needs state shared per device, probably in the device class, so I leave it out. No public method changes its signature, so that call site keeps working.

A test should count `StartMonitor` calls on the device, probably through a stub. An event raised from inside `WebClientSendServerErrorEvent`, with no error set, should give one start and none after the timeout. No event at all should give one start and an action of `eRMEventNone`. Two events in a row should give one start. The collision at the five-second mark is hard to time, but calling `Event` and an expired `WaitForTimeOut` in either order should also give a single start.

@@ -1,8 +1,8 @@
 /*
  * Restarts device monitoring after a provider reset, gated on the device's current action.
  * StopMonitor marks the action eActionResetProvider, resets connections, registers Event, reports
- * no server error to the web client and starts a 5-second watchdog thread. Event or the watchdog
- * then restarts monitoring.
+ * no server error to the web client and starts a 5-second watchdog thread. Whichever of Event and
+ * the watchdog comes first then ends the reset and restarts monitoring, once per reset.
  */
 using RaldaNo;
 using TWS_Logger;
@@ -14,6 +14,10 @@
         private GenericClass.CGenericDevice m_GenericDevice;
         private System.Threading.AutoResetEvent m_oEvent;
         private System.Threading.Thread m_tWaitThread;
+        // True from the moment the connections are reset until Event or the watchdog ends the reset.
+        // Guarded by m_oRestartLock, because the two run on different threads.
+        private bool m_bRestartPending;
+        private readonly object m_oRestartLock = new object();
 
         public CResetProvider(GenericClass.CGenericDevice genericDevice)
         {
@@ -26,14 +30,36 @@
         public void Event(GenericClass.CGenericCCo[] e)
         {
             ClTrace.WriteLine($"Event");
-            // Both checks are needed: Event acts only while the reset is in progress and then
-            // clears the action, so a repeated event does not restart monitoring twice.
+            // Event acts only while the reset is in progress and the device has no error.
+            // TryFinishReset comes last: it ends the reset, so a repeated event or the watchdog
+            // does not restart monitoring a second time.
             if (m_GenericDevice.m_LastError == EServerError.eServerErrorNone &&
-                m_GenericDevice.m_currentAction == EDeviceAction.eActionResetProvider)
+                m_GenericDevice.m_currentAction == EDeviceAction.eActionResetProvider &&
+                TryFinishReset())
             {
-                m_GenericDevice.m_currentAction = EDeviceAction.eRMEventNone;
                 m_oEvent.Set();
                 StartMonitor();
+            }
+        }
+
+        // Ends the reset and returns true for the first caller only. That caller must restart
+        // monitoring; it does so outside the lock.
+        private bool TryFinishReset()
+        {
+            lock (m_oRestartLock)
+            {
+                if (m_bRestartPending == false)
+                {
+                    return false;
+                }
+                m_bRestartPending = false;
+                m_GenericDevice.OnDeviceEvent = null;
+                // Another action may have begun during the wait; leave that one alone.
+                if (m_GenericDevice.m_currentAction == EDeviceAction.eActionResetProvider)
+                {
+                    m_GenericDevice.m_currentAction = EDeviceAction.eRMEventNone;
+                }
+                return true;
             }
         }
 
@@ -48,8 +74,13 @@
             ClTrace.WriteLine($"StopMonitor.");
             m_GenericDevice.m_currentAction = EDeviceAction.eActionResetProvider;
             m_GenericDevice.ResetConnections();
-            m_GenericDevice.OnDeviceEvent = Event;
-            m_oEvent = new System.Threading.AutoResetEvent(false);
+            lock (m_oRestartLock)
+            {
+                // Event is registered last, so that it always signals the object the watchdog waits on.
+                m_oEvent = new System.Threading.AutoResetEvent(false);
+                m_bRestartPending = true;
+                m_GenericDevice.OnDeviceEvent = Event;
+            }
             m_GenericDevice.WebClientSendServerErrorEvent(EServerError.eServerErrorNone);
 
             m_tWaitThread = new System.Threading.Thread(WaitForTimeOut);
@@ -66,9 +97,9 @@
                 m_GenericDevice.StopMonitor();
             }
             bool fired = m_oEvent.WaitOne(5 * 1000);
-            m_GenericDevice.OnDeviceEvent = null;
             ClTrace.WriteLine($"WaitForTimeOut finish.");           
-            if (fired == false)
+            // Event may have ended the reset just as the wait expired.
+            if (fired == false && TryFinishReset())
             {
                 StartMonitor();
             }
